Code that extends Rendicion can react before and after most of its properties change, but CajaID, BancoID, TipoCambio and NroCheque change silently. A rule that needs to inspect or refuse a new exchange rate or cheque number has nowhere to attach, although the same rule for MedioPagoID does. Please give these four properties the same before and after notifications as the others, with the same naming convention and the same behaviour: nothing happens when the assigned value equals the current one. Code that only reads or assigns the properties must see no difference.

Rendicion has a clear convention for its plain properties: compare the incoming value with the current one, and only on a difference call the Changing hook, store the value and call the Changed hook. The four properties backed by Link fields keep the comparison and the store but drop both calls. The comment in the CajaID setter states this openly, and so does the header. The result is that an extension of the class can observe MedioPagoID but not the cash box, bank, exchange rate or cheque number.

The cause is simply that no hooks are declared for these four. The list of partial methods ends with the MedioPagoID pair, so another part of the class cannot supply a body for an exchange rate hook: there is no defining declaration to match and no call that would reach it. Both halves are needed, the declarations and the calls in each setter. Since the properties already have the guard, the calls fit inside the existing if blocks and the condition itself needs no change.

TipoCambio shows the difference well. Suppose it holds 3.25 and someone assigns 3.30. Today the guard sees two different decimals, the Link value becomes 3.30, and nothing else runs. With the hooks in place, OnTipoCambioChanging receives 3.30 while the property still reads 3.25, then the store happens, then OnTipoCambioChanged runs with the property reading 3.30. If 3.30 is assigned over 3.3, the decimals compare equal, so the body is skipped now and remains skipped, and neither hook runs. For CajaID, going from null to "C1" counts as a change and runs the pair once; assigning "C1" again runs nothing.

I considered implementing INotifyPropertyChanging and INotifyPropertyChanged instead, but that is a much wider step. The header says the class raises neither event, and adding them would affect every property and may alter how LINQ to SQL tracks the entity. Handling only the four silent properties with a different mechanism would also leave two conventions side by side. Partial hooks match what is already here and cost nothing when nobody implements them, because the compiler removes both the declaration and the calls.

That last point is also why existing callers are safe. The data context has an InsertRendicion partial method taking a Rendicion, and the business layer's mpValidarDatos takes a List<Rendicion>; neither signature is touched, and the property types stay string and decimal. Until someone writes a body for one of the new hooks, each of the four setters does exactly what it does now. Partial void methods are implicitly private, so nothing new appears on the public surface either.

Order matters for whoever implements a hook. The Changing call has to come before the assignment to Link.Value, so that a body can compare old with new, and so that throwing from it leaves the old value in place. The guard already reads Link.Value for the comparison, so reading the property again inside the Changing hook brings no load that the setter would not have caused anyway. A hook that assigns the same property from within itself could recurse, but that hazard already exists for the plain properties and I see no reason to treat these differently.

One thing deserves a comment beside the declarations. The header says these four properties are marked as database generated, so a value assigned before an insert is not part of what LINQ to SQL sends. A hook running therefore means only that the property was assigned, not that the value will reach the database. Someone attaching a rule to the cheque number could easily assume otherwise. The header sentence about skipping the hooks and the remark in the CajaID setter both become false, so they have to be reworded along with the code.

A test needs a partial part of Rendicion, compiled into the same assembly, that records the calls. For each of the four properties it should pin down that a differing value gives one Changing call with the new value while the old one is still readable, followed by one Changed call with the new value readable. It should also check that an equal value gives no calls, and that an exception thrown in the Changing hook leaves the previous value unchanged.

@@ -3,7 +3,8 @@
  * whose ColumnAttribute names that field as Storage and gives the SQL type. The plain properties
  * all share one pattern: the setter compares the new value with the field, and only when they
  * differ does it call the partial OnXChanging hook, store the value, and then call OnXChanged. The
- * four Link-backed properties at the end skip those hooks and are marked as database generated.
+ * four Link-backed properties at the end follow the same pattern through Link.Value and are marked
+ * as database generated.
  * The class raises no INotifyPropertyChanging or INotifyPropertyChanged events, so outside code
  * sees edits only through the partial hooks or by comparing values.
  */
@@ -149,6 +150,19 @@
     partial void OnMonedaIDChanged();
     partial void OnMedioPagoIDChanging(char value);
     partial void OnMedioPagoIDChanged();
+    /// <summary>
+    /// The hooks from here on belong to the Link-backed properties. They report an assignment
+    /// only: those columns are database generated, so a hook that runs before an insert does not
+    /// mean that the assigned value will be written.
+    /// </summary>
+    partial void OnCajaIDChanging(string value);
+    partial void OnCajaIDChanged();
+    partial void OnBancoIDChanging(string value);
+    partial void OnBancoIDChanged();
+    partial void OnTipoCambioChanging(decimal value);
+    partial void OnTipoCambioChanged();
+    partial void OnNroChequeChanging(string value);
+    partial void OnNroChequeChanged();
     #endregion
 
         /// <summary>
@@ -603,13 +617,16 @@
             }
             set
             {
-                // Unlike the plain properties, CajaID, BancoID, TipoCambio and NroCheque have no
-                // Changing or Changed hooks. Only the value-changed guard remains.
+                // CajaID, BancoID, TipoCambio and NroCheque run their hooks in the same order as
+                // the plain properties. The guard has already read Link.Value, so a Changing hook
+                // can compare the old value with the incoming one without causing a further load.
                 if ((this._CajaID.Value != value))
                 {
+                   this.OnCajaIDChanging(value);
                    // Assigning Value replaces whatever the Link held, including any value not yet
                    // loaded.
                    this._CajaID.Value = value;
+                   this.OnCajaIDChanged();
                 }
             }
         }
@@ -627,7 +644,9 @@
             {
                 if ((this._BancoID.Value != value))
                 {
+                    this.OnBancoIDChanging(value);
                     this._BancoID.Value= value;
+                    this.OnBancoIDChanged();
                 }
             }
         }
@@ -649,7 +668,9 @@
             {
                 if ( (this._TipoCambio.Value != value))
                 {
+                    this.OnTipoCambioChanging(value);
                     this._TipoCambio.Value= value;
+                    this.OnTipoCambioChanged();
                 }
             }
         }
@@ -671,7 +692,9 @@
             {
                 if ((this._NroCheque.Value != value))
                 {
+                   this.OnNroChequeChanging(value);
                    this._NroCheque.Value = value;
+                   this.OnNroChequeChanged();
                 }
             }
         }
